The logging wrapper checks whether a level is enabled only after the caller has already built the message. Messages that embed serialized objects, such as text built around GetXML output, are therefore fully produced, serializer and all, even when that level is switched off, which wastes time in production where Info and Debug are usually off. Callers should be able to hand each level a message that is built only when the level is actually enabled. Existing calls that pass a ready-made message, with or without an exception, must keep working and logging exactly as they do now.

Each level method in notLog4Net takes an already evaluated `object message` and an optional exception. It asks `_log.IsInfoEnabled` (or the matching property for the other levels) and only then forwards to log4net. The check protects the call into log4net, but not the work that went into producing the argument. C# evaluates arguments before the call, so by the time `Info` runs and finds the level disabled, the string has already been concatenated and anything it embeds has already been computed.

That matters most for the wrapper's own helper. GetXML creates an `XmlSerializer` for the runtime type, configures an `XmlWriter` and serializes the whole object graph into a string. In the program, `Log.Info("..., lstSQLServerInstances: " + Log.GetXML(lstSQLServerInstances) + ".")` does exactly this, so every time that line runs the list is serialized, whether Info is on or not. Debug calls that interpolate values into messages carry the same cost, only smaller.

What I want is a way to pass the recipe for a message instead of the message itself, so that it is only cooked when the level check passes. The idiomatic shape in C# is a delegate, and since the existing parameter is `object`, a `Func<object>` keeps the two overloads symmetrical: whatever a caller could pass as a message today, a lambda can return.

The code suggests two other routes. One is to expose the `IsXxxEnabled` flags publicly and let callers wrap expensive calls in an `if`. That works, but it moves the check back into every call site and doubles the line count of each guarded log statement. The other is the log4net `InfoFormat` family, which defers only the final string formatting; it would still require GetXML to run eagerly because its result is a format argument. A factory overload defers everything, including the serialization, and keeps call sites to one line.

So each of the five levels gets a second overload taking `Func<object> messageFactory` plus the same optional exception. Its body checks the level flag and, only when enabled, invokes the factory and hands the result to the existing object overload with the same exception. Delegating to the existing method keeps the "pass the exception only when one is supplied" rule in one place per level instead of duplicating the inner `if`. The level flag is read twice in that path, which is a cheap property read and not worth restructuring around.

Overload resolution needs care, because every existing call must still bind where it binds today. A string, an interpolated string, a concatenation or an `Exception` passed as the message (as in `this.Log.Error(ex)`) is not convertible to `Func<object>`, so only the object overload applies and nothing changes for them. A lambda or method group is not convertible to `object` without a target delegate type, so `Log.Info(() => ...)` binds only to the new overload. Inside the new overload, the recursive call passes an expression of type `object`, so it cannot loop back into itself.

The one case that shifts is a bare `null` literal as the message. Today `Info(null)` binds to the object overload and logs a null message. With both overloads present, `Func<object>` is the more specific target, because it converts to `object`, so `null` now binds to the factory overload. To keep the visible result identical, the factory overload treats a null factory as a null message: it evaluates `messageFactory != null ? messageFactory() : null` and forwards that. The same applies to a variable already typed `Func<object>` that someone passed as a message before; it would previously have been logged through its `ToString`, and now it is invoked. I consider that the intended meaning and unlikely to exist in the program, but it is a behavioural difference worth stating.

Exceptions thrown by the factory itself propagate to the caller, exactly as an exception thrown while building the message argument does today; the only difference is that it can now surface only when the level is enabled. I leave that as is rather than swallowing it, since a wrapper that hides failures in message construction would make bugs harder to find.

Two examples show the difference. With Info disabled, `Log.Info("x: " + Log.GetXML(list))` constructs the serializer, writes the XML, concatenates and then discards the string; `Log.Info(() => "x: " + Log.GetXML(list))` reads `_log.IsInfoEnabled`, gets false and never invokes the lambda, so no serializer is created. With Info enabled, both forms log the same text, for example `x: <ArrayOfString><string>A</string></ArrayOfString>` for a one-element string list, and both pass no exception, so log4net receives the single-argument call in both cases.

Beyond the five overloads, the header comment at the top of the file describes what each level method does, and it should now mention that every level also accepts a deferred message. Each new overload gets a short summary explaining that the factory runs only for an enabled level and that a null factory logs a null message, so the null behaviour is documented where a caller will see it. The Info summary about the repeating pattern stays true for the object overloads and does not need rewording.

Nothing else in the class has to move. GetXML and `Utf8StringWriter` are untouched, no new import is needed because `Func<>` lives in `System`, which is already imported, and no existing signature changes, so the static `notLog4Net` fields and `Log` properties used across the library keep compiling unchanged.

A test should pin down four things per level: the factory is not invoked when the level is disabled; it is invoked exactly once when enabled and its result is what reaches the logger; an exception passed alongside a factory reaches the two-argument log4net call while a missing exception uses the single-argument one; and `Info(null)` and `Info((Func<object>)null)` both still log a null message without throwing. A compile-level check that `Error(ex)` with an `Exception` still binds to the object overload would guard the resolution rules.

@@ -1,6 +1,8 @@
 /*
  * Wraps a log4net logger obtained for a given type: each level method checks that the level is
- * enabled before logging, and passes the exception only when one is supplied. GetXML turns any
+ * enabled before logging, and passes the exception only when one is supplied. Each level also
+ * accepts a message factory that is invoked only when that level is enabled, so costly messages
+ * are not built for a level that is switched off. GetXML turns any
  * object into an XML string through XmlSerializer, without the XML declaration, namespace
  * declarations or indentation.
  */
@@ -44,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message only when Info is enabled, so costly text such as GetXML output is
+        /// not produced for a level that is switched off. A null factory logs a null message.
+        /// </summary>
+        public void Info(Func<object> messageFactory, Exception exception = null)
+        {
+            if (_log.IsInfoEnabled)
+            {
+                Info(messageFactory != null ? messageFactory() : null, exception);
+            }
+        }
+
         public void Warn(object message, Exception exception = null)
         {
             if (_log.IsWarnEnabled)
@@ -59,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message only when Warn is enabled. A null factory logs a null message.
+        /// </summary>
+        public void Warn(Func<object> messageFactory, Exception exception = null)
+        {
+            if (_log.IsWarnEnabled)
+            {
+                Warn(messageFactory != null ? messageFactory() : null, exception);
+            }
+        }
+
         public void Error(object message, Exception exception = null)
         {
             if (_log.IsErrorEnabled)
@@ -74,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message only when Error is enabled. A null factory logs a null message.
+        /// </summary>
+        public void Error(Func<object> messageFactory, Exception exception = null)
+        {
+            if (_log.IsErrorEnabled)
+            {
+                Error(messageFactory != null ? messageFactory() : null, exception);
+            }
+        }
+
         public void Fatal(object message, Exception exception = null)
         {
             if (_log.IsFatalEnabled)
@@ -89,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message only when Fatal is enabled. A null factory logs a null message.
+        /// </summary>
+        public void Fatal(Func<object> messageFactory, Exception exception = null)
+        {
+            if (_log.IsFatalEnabled)
+            {
+                Fatal(messageFactory != null ? messageFactory() : null, exception);
+            }
+        }
+
         public void Debug(object message, Exception exception = null)
         {
             if (_log.IsDebugEnabled)
@@ -101,6 +148,17 @@
                 {
                     _log.Debug(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message only when Debug is enabled. A null factory logs a null message.
+        /// </summary>
+        public void Debug(Func<object> messageFactory, Exception exception = null)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                Debug(messageFactory != null ? messageFactory() : null, exception);
             }
         }
 
